An upload can only record or remove one objective per call. Removing several by name means a separate search of the cache for each name, and if one name is unknown, the deletions before it are already recorded and journaled while the rest never happen. The error does not say which name was wrong either.

Make it possible to record several objectives, or remove several given as objectives or as names, in one call. If any name is unknown, nothing should be removed, and the error should list every unknown name. Removing a single objective by name should give the same clearer error. Journal and saved formats must not change.

Today removal by name goes through RemoveObjectiveCore with the cache and the name. It takes the first objective in mobileCache.GetAllObjectives() whose RecName equals the name, stores its deleted copy in _RecordedObjectives, and returns the objective so that the public method can journal it. For a single name that works. The trouble starts when a caller has a list of names, because the only tool is a loop over that method, and each turn searches, records and journals before the next name is even looked at.

Take a cache holding Alpha, Beta and Gamma, and a caller who removes Alpha, Delta and Beta. Under the present lines the first call stores Alpha's deleted copy and journals the removal. The second call throws from First, because nothing is named Delta, and Beta is never reached. The upload now carries one deletion out of an intended three, and since it is journaled it probably survives a restart. The message from First only says that no element matched, so the caller has to work out which name was at fault.

So lookup and recording have to be separated. I want one private helper, FindObjectives, that turns a set of names into objectives and throws if any name is left over, without touching the upload. With it, the same input of Alpha, Delta and Beta ends in an InvalidOperationException reading "No objective in the cache is named: Delta", and no deletion is stored or journaled. With two bad names, both are in the message, which spares the caller from fixing them one at a time.

The helper puts the requested names in a HashSet and walks the cache once. Each time Remove succeeds for an objective's RecName, that objective is kept. This preserves the rule that the first objective with a given name wins, because the name is gone from the set when a second one comes along. It compares strings exactly, as the present == does, and unlike a dictionary keyed by name it has no trouble with an objective whose name is null. Leaving the loop when the set is empty means a single lookup still stops at its match.

A name given twice counts once. For Beta, Alpha, Beta the helper returns two objectives, Alpha then Beta, in cache order rather than in the order asked for. That order only decides the sequence of the journal lines, and since these are distinct objectives I see no dependence between their removals. A loop over the present method would ask the cache for Beta a second time after its removal, and whether the cache still offers it then is something I would have to check.

The alternative the code suggests is to swap First for FirstOrDefault, since RemoveObjective already tests the returned objective for null. That test never fails today, because First throws instead of returning null. Making it live would turn a mistyped name into a silent no-op, which is worse for someone who believes a deletion was recorded. I would rather keep the exception, keep its type, and drop the test, with a comment saying why the result is never null.

Removing several objectives that the caller already holds needs no lookup, so that variant just runs the existing RemoveObjective for each, and the variant by name passes its found list on to it. Every objective still gets its own entry and its own journaled removal, in the same sequence of store first and journal second. That matters because the loading code calls RemoveObjectiveCore and AddObjectiveCore for individual objectives, so a combined journal record would be a format change I do not want. Recording several works likewise: it repeats AddOrReplaceObjective in the order given.

One trap is the source of the sequence. A caller may well pass RecordedObjectives itself, or a filter over it, and storing into the dictionary while it is being enumerated can throw. Both variants that take objectives therefore copy the sequence with ToList before the first change. The helper has the same property for free, because it returns a finished list, which also covers the case where GetAllObjectives reads lazily from the uploads.

The guarantee is limited to names. If the journal write fails midway through a batch, the objectives before it stay recorded, just as with separate calls; undoing them would need a way to take back journaled lines, and nothing here offers one. An empty list of names removes nothing and does not throw. RemoveObjectiveCore with a name keeps its signature and still returns the objective, now by asking the helper for a single name, so any other caller in the class is unaffected apart from the message text.

Tests should pin down that a batch with one unknown name leaves RecordedObjectives unchanged, writes no removal to the journal, and names every missing objective in the message. They should also cover a repeated name, two cached objectives sharing a name where only the first is removed, passing RecordedObjectives straight into both batch forms that take objectives, and a reload of the journal after a batch that gives the same recorded entries as separate calls. The single removal needs one case for the new message, with the exception type still InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps objectives keyed by RecNid together with TempNid. An objective without a server RecNid
  * carries a temporary TempNid obtained from MobileCache. Removal does not drop the entry: it
  * stores the objective's deleted copy under the same key, so the deletion is saved and counted
- * with the other objectives. Adds are journaled as "@J" blobs and removals as "@J!!" lines.
+ * with the other objectives. Adds are journaled as "@J" blobs and removals as "@J!!" lines, one
+ * for each objective, also when several are given in one call. Removal by name looks up every
+ * name before it records anything, so an unknown name leaves the upload as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,29 @@
       AppendAndBackupObjective(objective);
       AddObjectiveCore(objective);
     }
+
+    /// <summary>
+    /// Records each objective as AddOrReplaceObjective does, in the order given.
+    /// </summary>
+    public void AddOrReplaceObjectives(MobileCache mobileCache, IEnumerable<Objective> objectives)
+    {
+      // Copied first: the sequence may be RecordedObjectives itself, which changes in the loop.
+      foreach (var objective in objectives.ToList())
+        AddOrReplaceObjective(mobileCache, objective);
+    }
     private void AddObjectiveCore(Objective objectiveToAdd)
     {
       _RecordedObjectives[new ObjectiveKey(objectiveToAdd.RecNid, objectiveToAdd.TempNid)] = objectiveToAdd;
+    }
+
+    /// <summary>
+    /// Records the deletion of each objective as RemoveObjective does, in the order given.
+    /// </summary>
+    public void RemoveObjectives(IEnumerable<Objective> objectivesToRemove)
+    {
+      // Copied first: the sequence may be RecordedObjectives itself, which changes in the loop.
+      foreach (var objectiveToRemove in objectivesToRemove.ToList())
+        RemoveObjective(objectiveToRemove);
     }
 
     public void RemoveObjective(Objective objectiveToRemove)
@@ -71,17 +93,23 @@
 
     public void RemoveObjective(MobileCache mobileCache, string objectiveName)
     {
+      // Never null: an unknown name throws before anything is recorded.
       var objectiveForThisName = RemoveObjectiveCore(mobileCache, objectiveName);
-      if (objectiveForThisName != null)
-      {
-        AppendAndBackupObjectiveRemoval(objectiveForThisName);
-      }
+      AppendAndBackupObjectiveRemoval(objectiveForThisName);
+    }
+
+    /// <summary>
+    /// Removes the objectives with these names. Throws, and removes none, when any name is unknown.
+    /// </summary>
+    public void RemoveObjectives(MobileCache mobileCache, IEnumerable<string> objectiveNames)
+    {
+      RemoveObjectives(FindObjectives(mobileCache, objectiveNames));
     }
 
     private Objective RemoveObjectiveCore(MobileCache mobileCache, string objectiveName)
     {
-      // First throws when no objective in the cache has that name.
-      var objectiveForThisName = mobileCache.GetAllObjectives().First(x => x.RecName == objectiveName);
+      // FindObjectives throws when no objective in the cache has that name.
+      var objectiveForThisName = FindObjectives(mobileCache, new[] { objectiveName }).Single();
       RemoveObjectiveCore(objectiveForThisName);
       return objectiveForThisName;
     }
@@ -91,5 +119,26 @@
       var deletedCopy = objectiveToRemove.GetDeletedCopy();
       _RecordedObjectives[key] = deletedCopy;
     }
+
+    /// <summary>
+    /// Finds the first objective in the cache for each name, in cache order. A name given twice
+    /// counts once. Throws when any name has no objective, and lists all such names.
+    /// </summary>
+    private static List<Objective> FindObjectives(MobileCache mobileCache, IEnumerable<string> objectiveNames)
+    {
+      var namesToFind = new HashSet<string>(objectiveNames);
+      var foundObjectives = new List<Objective>();
+      foreach (var objective in mobileCache.GetAllObjectives())
+      {
+        // Remove succeeds once per name, so a later objective with the same name is passed over.
+        if (namesToFind.Remove(objective.RecName))
+          foundObjectives.Add(objective);
+        if (namesToFind.Count == 0)
+          break;
+      }
+      if (namesToFind.Count > 0)
+        throw new InvalidOperationException("No objective in the cache is named: " + string.Join(", ", namesToFind));
+      return foundObjectives;
+    }
   }
 }
